The three migration calls that send a list of ids to the server (finishing a migration, selecting existing entries and listing their migration status) each carry their own copy of the code that produces the XML request body. The XML content type is also spelled out separately in every request that has a body. A correction to the format has to be repeated in each place, and a missed one would make the calls disagree. The id list and the content type should each be defined once, with requests, results and exceptions unchanged for callers.

Three methods here send the same document to three endpoints. Each sets the content type, opens an XmlWriter over the request stream, starts an ids element with the LF prefix in CR_NAMESPACE, writes one id element per integer and closes the root. The three blocks match statement for statement. Only the request method and the URL around them differ: POST for finishing a migration, GET for the two lookups.

The need is about maintenance, since nothing is wrong on the wire today. The id list is a small contract with the server, and at present it is stated three times. The explanation of the LF prefix sits only beside the POST version, so someone reading either lookup sees the same unusual root element with no hint of why it looks that way. If the element layout ever has to change, three separate blocks must change together, and the compiler would not notice if one were forgotten.

I want one private method, WriteIdList, that takes the request and the ids and does everything from setting the content type to disposing the writer. The content type belongs with the body because it describes the body, and a caller that writes this XML should not be able to forget it. The request method stays with each caller, because that is the part that really varies between them.

The content type string has one more user, the PUT request that updates entry info. Its body is not an id list, so it cannot go through WriteIdList, but it declares the same media type and charset. If I moved only the id list, the literal would still live in two places. A private constant, XML_CONTENT_TYPE, used by both the helper and the PUT request, closes that gap. Its value is the same text, including the quotes around utf-8, so the header does not change.

I considered a larger helper that would create the request, write the ids, send it and return the response. That would save a few more lines, but the request is held in a using declaration in each method, so it lives until the method ends. A helper that returned only the response would either dispose the request early or have to hand over both objects. Whether a response survives the disposal of its request depends on the HTTP client library, and I do not want a tidy-up to rest on that. Passing in a request the caller already owns leaves the lifetimes alone.

Order matters in one respect. The present code sets the method first, then the content type, and only then asks for the request stream. I keep exactly that sequence: each caller sets Method before calling WriteIdList, and the helper assigns ContentType before it calls GetRequestStream. The writer is still disposed before SendRequest runs, because the using block ends inside the helper and the send follows the call. The comment that explains this moves along with the code it describes, as does the one about the prefix.

Take the ids 5 and 12. Under the present lines each of the three methods produces a root LF:ids holding two children, LF:id with 5 and LF:id with 12, in that order; the children pick up the LF prefix because it is already bound to the namespace they ask for. Under the new lines the same writer calls run in the same order with the same arguments, so the document is the same. The only difference is that the calls are made from one place.

An empty list is the other case worth following. The loop body never runs, so both the old and the new code write an LF:ids root with no children and still send the request. I am not adding a shortcut that skips the round trip, since that would change what the server sees. WriteIdList has no null check of its own either: it is private, and rejecting a null list is probably best left to the public methods, before any request is created. An exception thrown while writing still passes through the writer's using block and out to the caller, as it does now.

Nothing public moves. The signatures stay as they are, and the new method and constant are both private. The handling of the response after SendRequest is also left alone. The status check there looks similar across the methods, but it is two lines that read clearly in place, and folding it in would blur what this change is for.

A test should pin down the request rather than the helper. For ids 5 and 12, each of the three calls should send a body with the LF:ids root and both values in order, with the content type application/xml and the utf-8 charset, using POST for the finish call and GET for the two lookups. An empty list should yield a childless root. The entry info call should keep its PUT method and the same content type. Whether HttpRequest can be captured in a test without a live server still has to be checked.

@@ -12,6 +12,7 @@
 /// </summary>
 public static class Migration
 {
+    private const string XML_CONTENT_TYPE = "application/xml; charset=\"utf-8\"";
     private const string CR_NAMESPACE = "http://repository.example/namespaces/cr/";
 
     /// <summary>
@@ -27,23 +28,7 @@
 
         using HttpRequest req = SessionHelper.CreateRequest(session, new HttpUrl("/+LF/migration/finish"));
         req.Method = "POST";
-        req.ContentType = "application/xml; charset=\"utf-8\"";
-
-        // The whole body is written and the writer disposed before SendRequest, so the request
-        // stream is complete when the request is sent.
-        using (XmlWriter writer = XmlWriter.Create(req.GetRequestStream()))
-        {
-            // The root element uses the "LF" prefix bound to the CR namespace; the child id
-            // elements inherit that namespace.
-            writer.WriteStartElement("LF", "ids", CR_NAMESPACE);
-            foreach (int id in ids)
-            {
-                writer.WriteStartElement("id", CR_NAMESPACE);
-                writer.WriteValue(id);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-        }
+        WriteIdList(req, ids);
 
         using HttpResponse resp = req.SendRequest();
         // Any status other than 200 OK is turned into an exception by ProtocolUtil.DecodeError; no
@@ -143,7 +128,7 @@
 
         using HttpRequest req = SessionHelper.CreateRequest(session, new HttpUrl("/+LF/migration/info"));
         req.Method = "PUT";
-        req.ContentType = "application/xml; charset=\"utf-8\"";
+        req.ContentType = XML_CONTENT_TYPE;
 
         using (XmlWriter writer = XmlWriter.Create(req.GetRequestStream()))
         {
@@ -401,6 +386,31 @@
     }
 
     /// <summary>
+    /// Sets the content type of the request and writes the ids as its XML body. The request method
+    /// must be set before this is called.
+    /// </summary>
+    private static void WriteIdList(HttpRequest req, IList<int> ids)
+    {
+        req.ContentType = XML_CONTENT_TYPE;
+
+        // The whole body is written and the writer disposed before this returns, so the request
+        // stream is complete when the caller sends the request.
+        using (XmlWriter writer = XmlWriter.Create(req.GetRequestStream()))
+        {
+            // The root element uses the "LF" prefix bound to the CR namespace; the child id
+            // elements inherit that namespace.
+            writer.WriteStartElement("LF", "ids", CR_NAMESPACE);
+            foreach (int id in ids)
+            {
+                writer.WriteStartElement("id", CR_NAMESPACE);
+                writer.WriteValue(id);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
     /// Select existed entries.
     /// </summary>
     /// <param name="ids">Ids to check</param>
@@ -415,19 +425,7 @@
         // The id list is sent as an XML body on a GET request, so the request body carries the ids
         // rather than the query string.
         req.Method = "GET";
-        req.ContentType = "application/xml; charset=\"utf-8\"";
-
-        using (XmlWriter writer = XmlWriter.Create(req.GetRequestStream()))
-        {
-            writer.WriteStartElement("LF", "ids", CR_NAMESPACE);
-            foreach (int id in ids)
-            {
-                writer.WriteStartElement("id", CR_NAMESPACE);
-                writer.WriteValue(id);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-        }
+        WriteIdList(req, ids);
 
         using HttpResponse resp = req.SendRequest();
         if (resp.StatusCode != System.Net.HttpStatusCode.OK)
@@ -467,19 +465,7 @@
 
         using HttpRequest req = SessionHelper.CreateRequest(session, new HttpUrl("/+LF/migration/exist-entries?detailed=1"));
         req.Method = "GET";
-        req.ContentType = "application/xml; charset=\"utf-8\"";
-
-        using (XmlWriter writer = XmlWriter.Create(req.GetRequestStream()))
-        {
-            writer.WriteStartElement("LF", "ids", CR_NAMESPACE);
-            foreach (int id in ids)
-            {
-                writer.WriteStartElement("id", CR_NAMESPACE);
-                writer.WriteValue(id);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-        }
+        WriteIdList(req, ids);
 
         using HttpResponse resp = req.SendRequest();
         if (resp.StatusCode != System.Net.HttpStatusCode.OK)
